When the month entered for an allowance falls outside the allowed period, the warning only says it is not included. The user has to close the window and look the period up elsewhere. The warning should also state which months are accepted, so the entry can be corrected at once.

On confirm, the code computes Anno*100+Mese and rejects the value when it is below meseinizio or above mesefine. The message box then shows a fixed sentence, "Mese non compreso nel periodo dell'assegno". The two bounds that caused the refusal are already in the window as private fields, but the user never sees them. The need is only to put information that is already there into the text.

The bounds are held in yyyymm form, which suits the comparison but reads badly, so 202311 should not go into the message as it stands. I split it the way the comparison builds it: the remainder by 100 is the month, padded to two digits, and the quotient is the year. I could instead keep the values passed to the constructor for display, but that would mean a second copy of the period that could drift from the one being checked. Deriving the text from the same fields keeps the message and the rule in agreement.

With bounds 202311 and 202402, entering month 3 of 2024 gives 202403, which is refused. Today the user reads only the fixed sentence; with the change it ends with "(da 11/2023 a 02/2024)". When both bounds are the same month, "da 03/2024 a 03/2024" would be clumsy, so the text becomes "(03/2024)" alone. That case matters because the dialog is also opened on an existing entry, where the range is probably just that entry's month.

The condition itself stays as it is, ends included, so the same months are accepted and refused as before. Callers of ShowDialog are unaffected, since only the wording changes. A test should pin down the two-bound text across a year change, the single-month text, and the leading zero for months below 10. One thing still has to be checked: whether an allowance can be stored without an end month, because a zero bound would read as "00/0".

@@ -93,6 +93,23 @@
         /// </summary>
         private int meseinizio;
         private int mesefine;
+
+        /// <summary>
+        /// Allowed period as shown to the user: "da 11/2023 a 02/2024", or just "03/2024" when both
+        /// bounds are the same month.
+        /// </summary>
+        private string DescriviPeriodo()
+        {
+            string inizio = FormattaMese(meseinizio);
+            if (meseinizio == mesefine)
+            {
+                return inizio;
+            }
+            return $"da {inizio} a {FormattaMese(mesefine)}";
+        }
+
+        // Turns yyyymm into mm/yyyy: 202403 gives 03/2024.
+        private static string FormattaMese(int mese) => $"{mese % 100:00}/{mese / 100}";
 
         public WPFNuovoMeseANF(int meseinizio, int mesefine)
         {
@@ -154,7 +171,7 @@
             int mese = MeseAnf.Anno.Value*100+MeseAnf.Mese.Value;
             if (mese<meseinizio || mese>mesefine)
             {
-                MessageBox.Show("Mese non compreso nel periodo dell'assegno", Libreria.InfoGlobali.TitoloMessaggio);
+                MessageBox.Show($"Mese non compreso nel periodo dell'assegno ({DescriviPeriodo()})", Libreria.InfoGlobali.TitoloMessaggio);
                 return;
             }
             cedolinoanf.Mese= mese;
